When the tracking file turns out to be corrupt, loading quietly starts over with empty data, and the result looks just like a first run. The app should be able to learn that a damaged record was found and where it now lies, so users can be told instead of silently losing their history.

When the stored text cannot be used, Yukle calls BozukYedekle and returns a new TakipVerisi with Yeni set to true. The comment on Yeni says it covers a missing file as well as a corrupt one, so a caller cannot tell a fresh install from a lost reading history. BozukYedekle returns nothing and swallows a failed move, so even the outcome of the backup is gone. TakipServisi takes Yeni as its first-launch signal, so that flag has to keep its present meaning.

I let the loaded data carry the location of the damaged file in a nullable path, BozukDosya, next to Yeni. A plain boolean would say that something went wrong but not where the user can find the record. A path that is null when the move fails would hide the worse case, because it would again look like a first run. So BozukYedekle returns the ".bozuk" path after a successful move and the original path otherwise, and the value is set in every corrupt case. Throwing from Yukle is no option, since loading is meant to continue with fresh data.

Take a store at takip.json holding the text "{". Today the caller gets Yeni true and nothing more. With the change it gets Yeni true and BozukDosya equal to "takip.json.bozuk". If the move fails with an IOException, it gets "takip.json" instead, and a caller should treat that as urgent, because the next save probably replaces that file. If the file vanishes just before the move, the path names a file that no longer exists; that is rare enough to accept.

The path describes one load, not the record, so it carries JsonIgnore like Yeni and the stored format does not change. Tests should pin down the ".bozuk" path after a corrupt load, the original path when the move is blocked, null for a missing file and for a healthy one, and the absence of the property from the saved JSON. Showing a message to the user is left to the app.

@@ -81,8 +81,7 @@
             {
                 // The corrupt file is moved aside rather than overwritten, and loading continues
                 // with fresh data.
-                BozukYedekle();
-                return new TakipVerisi { Yeni = true };
+                return new TakipVerisi { Yeni = true, BozukDosya = BozukYedekle() };
             }
         }
     }
@@ -113,16 +112,23 @@
         }
     }
 
-    private void BozukYedekle()
-    {
+    /// <summary>
+    /// Moves the corrupt file aside and returns where it is now: the ".bozuk" path, or the
+    /// original path when the move fails.
+    /// </summary>
+    private string BozukYedekle()
+    {
+        var hedef = _yol + ".bozuk";
         try
         {
             // Overwrites any earlier ".bozuk" copy, so only the most recent corrupt file is kept.
-            File.Move(_yol, _yol + ".bozuk", overwrite: true);
+            File.Move(_yol, hedef, overwrite: true);
+            return hedef;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // Yedekleme başarısız — yine de yeni veriyle devam edilir.
+            return _yol;
         }
     }
 
@@ -278,6 +284,13 @@
     /// </summary>
     [JsonIgnore]
     public bool Yeni { get; set; }
+
+    /// <summary>
+    /// Path of the corrupt file this load fell back from, or null when none was found. It is the
+    /// original path if the file could not be moved aside. Never written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public string? BozukDosya { get; set; }
 
     /// <summary>
     /// New data starts at the current version. Yukle rejects files whose version is out of range.
